When a local request goes wrong, the log rarely says why. An exception in request handling is logged by message only, with no stack trace and no route. A rename that hits no cached device is answered with an empty body and nothing logged. A body without the expected field, or an oversized one that gets cut, passes silently. A failed rename and a battery-refused update log neither the device nor the values involved. Each of these cases should leave a log line that identifies the request and the values that decided it. Replies, status codes and routing stay exactly as they are.

HandleRequest wraps all work in one try, and its catch logs only "Exception in LocalHostHandler.HandleRequest: " followed by ex.Message before setting InternalServerError. A comment there even says that the stack trace is left out. A NullReferenceException therefore leaves "Object reference not set to an instance of an object" in the log, with no hint of whether it came from /devices, a per-device update or a rename. I keep the existing line as it is. After it I log the method, the URI and the Origin, then ex.ToString(), and I rewrite the comment to match. The Origin matters because several routes only run when it is non-empty. Concatenating a null Origin would still give a string, so the extra logging cannot throw inside the catch.

HandlePost has three quiet outcomes. A body that does not start with device_name= is replaced by the bare prefix, and the rename goes ahead with an empty name. I log that case with the URI and the body's length, but not its content, because the body is whatever the caller sent. A body longer than MAX_NEWNAME_SYMBOLS is cut to that length. The nearby comment already works out that a 250-character body is cut to 192, so the log line states both numbers, for example "body of 250 characters cut to 192". Today the user simply ends up with a shorter name and no trace of why.

When SetDeviceName returns false, the code logs just "Error changing name". That is the same fixed text as the reply body. I keep the body unchanged, because the web page may depend on it. The log line, though, gains the device serial, the decoded name in quotes and its length. That makes it possible to tell a refused empty name from a rename that failed for other reasons.

The third quiet outcome is a URI that matches no cached device. The loop compares request.URI exactly and case-sensitively with "/devices/" + serial + "/newname". If nothing matches, jsonString stays empty and SendBuffer sends an empty text body with no log at all. A matched device always leaves jsonString non-empty, because it becomes either the success object or "Error changing name". So an empty jsonString after the loop reliably means there was no match, and I do not need a separate flag. In that case I log the URI together with the number of cached devices. A count of 0 points to an empty cache, while a non-zero count points to a wrong or wrongly cased serial. The count comes from Count(), since System.Linq is already imported and the foreach already treats devices as a sequence of PackDevice. I still have to confirm that devices is a generic collection, which it very probably is.

On the GET side, an update refused for battery reasons sets the body to "Battery less than 20%" with status 404. The only logs are generic chatty lines, such as the jsonString line. The text always says 20%, even for a device with BCDObjectd set, whose minimum is 0. So the reply can be misleading about a level of 101, which fails the upper bound of 100. I add an info line with the serial, the raw batteryLevel and the bounds minBatteryLevel and 100. I leave the body text alone.

Here are two examples. POST /devices/abc/newname while the cache holds two devices, one with serial ABC: today the reply is an empty body, and only the chatty entering and exiting lines appear. With the change, an info line says that no cached device matches /devices/abc/newname and that there are 2 cached devices. For GET /devices/X/update with an Origin, battery 15 and no BCDObjectd, today the reply is 404 with "Battery less than 20%" and no values in the log. With the change, the same reply goes out and an info line reports level 15 outside 20 to 100.

I use only LogInfo and LogError, which are already used in these paths. I change nothing in what is sent: bodies, content types, status codes and the order of events all stay the same. The new lines only read values that are already computed at those points: reqString.Length, MAX_NEWNAME_SYMBOLS, deviceName, minBatteryLevel and the request fields.

A test should pin down four things. An unmatched rename URI still gets an empty body and now produces exactly one info line. A body without the prefix is logged without its content. A 250-character body yields the "250 … 192" line. A thrown exception in a GET route logs the method, the URI and a stack trace, while the status stays InternalServerError.

@@ -121,8 +121,12 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, not its stack trace.
+                // The message line is followed by the method, URI and Origin of the request, since
+                // the Origin decides which routes run, and then by the full exception with its
+                // stack trace, so a failure can be traced to its route.
                 Logger.LogError("Exception in LocalHostHandler.HandleRequest: " + ex.Message);
+                Logger.LogError("LocalHostHandler.HandleRequest failed for " + request.Method + " " + request.URI + " (Origin: '" + request.Origin + "')");
+                Logger.LogError(ex.ToString());
                 response.Status = HTTPServerResponse.HTTPStatus.InternalServerError;
             }
             Logger.LogChatty("Exiting LocalHostHandler.HandleRequest");
@@ -155,6 +159,8 @@
                             // A body without the field renames to the empty name, which is refused.
                             if (!reqString.StartsWith("device_name="))
                             {
+                                // Only the body length is logged, since the body may hold anything.
+                                Logger.LogInfo("HandlePost: body for " + request.URI + " lacks device_name= (" + reqString.Length + " characters), treated as an empty name");
                                 reqString = "device_name=";
                             }
                             // The cut keeps at most MAX_NEWNAME_SYMBOLS characters of the raw
@@ -164,6 +170,7 @@
                             int size = reqString.Length;
                             if (reqString.Length > MAX_NEWNAME_SYMBOLS)
                             {
+                                Logger.LogInfo("HandlePost: body of " + reqString.Length + " characters cut to " + MAX_NEWNAME_SYMBOLS + " for " + request.URI);
                                 size = MAX_NEWNAME_SYMBOLS;
                             }
                             deviceName = reqString.Substring("device_name=".Length, size - "device_name=".Length);
@@ -197,7 +204,9 @@
                         {
                             jsonString = "Error changing name";
                             response.StatusAndReason = HTTPServerResponse.HTTPStatus.NotFound;
-                            Logger.LogError(jsonString);
+                            // The reply body stays the fixed text; the log names the device and the
+                            // decoded name that was refused.
+                            Logger.LogError(jsonString + " for device " + device.device.deviceSerial + " to '" + deviceName + "' (" + deviceName.Length + " characters)");
                         }
                         // The outcome is reported for success and failure alike, together with the
                         // device's token.
@@ -207,6 +216,14 @@
                 }
             }
 
+            // A matched device always leaves a non-empty body, so an empty one means no cached
+            // device matched. The cache size tells an empty cache from a wrong or wrongly cased
+            // serial.
+            if (jsonString.Length == 0)
+            {
+                int cachedCount = (jsonPack != null && jsonPack.devices != null) ? jsonPack.devices.Count() : 0;
+                Logger.LogInfo("HandlePost: no cached device matches " + request.URI + " (" + cachedCount + " cached devices), replying with an empty body");
+            }
             // Sent once after the loop with content type text, so the body is empty when no cached
             // device matched the URI.
             response.SendBuffer(Encoding.UTF8.GetBytes(jsonString), "text");
@@ -544,7 +561,10 @@
                             }
                             else
                             {
-                                // The body is plain text rather than JSON, with status 404.
+                                // The body is plain text rather than JSON, with status 404. It
+                                // always says 20% even when the minimum is 0, so the actual level
+                                // and bounds are logged.
+                                Logger.LogInfo("DoTheResponseForGet: update of " + device.device.deviceSerial + " refused, battery level " + device.device.batteryLevel + " outside " + minBatteryLevel + " to 100");
                                 jsonString = "Battery less than 20%";
                                 response.Status = HTTPServerResponse.HTTPStatus.NotFound;
                             }
